The wind meter test pins the meter's rotation to a single setting: camera yaw 30, pitch 40, wind 50, then one drop of the pitch to 10. A turn past a full circle, a negative yaw or wind, a pitch exactly at the 20-degree floor, and the turn following the camera's yaw from one frame to the next are all unchecked. Nothing shows that the meter comes back after being switched off and on. I want the wind meter checks to run over a table of camera and wind settings, and to cover the meter being turned back on, so that a change to the meter's arithmetic or its on/off handling fails a test.

The test that covers the wind meter today sets up one case. It takes the meter from the LevelLoadManager's windmeterobject and finds its two Windmeter parts, the tilt part with yrotation and the turn part with xrotation. It sets windmeterenabled, a winddirection of 50 and a red windcolor, with ManualCameraZoom at x 30 and y 40, then runs one frame. It expects the tilt's world rotation to be Euler(-40, 0, 0) and the turn's local rotation to be Euler(0, -80, 0). It then drops the pitch to 10 and expects the tilt to hold at -20. Finally it turns the meter off and expects Start to deactivate the GameObject.

That is one data point for each rule. The comments state the rules plainly: the tilt is the negated pitch, held at no less than 20, and the turn is the negated sum of camera yaw and wind. Only one combination of numbers exercises them. A meter that used the wind alone, or that mixed up yaw and pitch in the sum, would fail that one case. A meter that mishandled a negative input, or a sum of 360 and over, would still pass. The pitch floor is only checked from well below it (10), never at the boundary itself, where a strict versus non-strict comparison would show.

There is also a gap at the end of the test. Start hides the meter when windmeterenabled is false, but nothing checks the other direction. The comment says Start applies windmeterenabled at once. A Start that could only ever call SetActive(false), or that returned early once the object was inactive, would pass today's test.

The feature I want is a data-driven wind meter check: an xunit Theory whose InlineData rows each give a yaw, a pitch, a wind and the two expected angles. xunit is already imported, and the file already uses Fact, so Theory and InlineData come from the same library. A table is the natural shape here, because the rules are arithmetic and the interesting inputs are a handful of numbers. Writing five near-identical Facts would copy the same dozen setup lines five times.

The setup that finds the meter and its parts is needed by both the existing Fact and the new Theory. I'll pull it into a small static helper next to HUDOn. It returns the meter and hands back the tilt and turn parts through out parameters. Its body is the same three lookups the test does now, LevelLoadManager's windmeterobject, GetComponentsInChildren<Windmeter>(true) and the two Single calls, so the lookup behaves exactly as before. I prefer out parameters to a tuple or a small class, because the existing test then reads almost as before and nothing new has to be defined beyond the helper.

The rows I choose each target one thing. A pitch of exactly 20 with zero yaw and wind checks the floor at its boundary: the tilt must be -20 and the turn 0. A pitch of 0 with a wind of 90 checks the floor from below with a non-zero wind, giving -20 and -90. A yaw of -30 with a wind of -15 and a pitch of 25 checks negative inputs: the sum is -45, so the turn is +45 and the tilt is -25. A yaw of 300 and a wind of 100 with a pitch of 55 checks a sum past a full circle. The turn is -400, the same orientation as -40, so the meter must not clamp or reject the large value. A yaw and wind of 180 each with a pitch of 35 gives -360, the same as no turn at all. I add a sixth row with a yaw of 45, a wind of 270 and a pitch of 70 as an ordinary mid-range case: -70 and -315.

I keep the pitches at 70 and below. The comments only name a lower bound for the tilt. If the meter has an upper bound too, I don't want a row to depend on where it sits.

Take the row of yaw 300, wind 100 as an example. Today's test never produces such a sum; its only turn value is -80. Under the new Theory the expected rotation is Euler(0, -400, 0). The comparison goes through Play.Angle with the same 0.01-degree tolerance the file already uses, so it compares orientations and not raw Euler numbers. A meter that computes -400, or the equivalent -40 or 320, passes. One that, say, took the wind modulo 360 but not the sum still gives the same orientation and passes too, which is right. One that dropped the camera yaw would give -100 and fail by 60 degrees.

For the row at the floor, pitch 20 must give a tilt of -20. That is the same value that a pitch of 10 gives in the existing Fact, so together they pin the floor from below and at its edge.

The existing Fact shows the tilt following the pitch from frame to frame, but never the turn following the yaw. So after the first frame, each Theory case moves ManualCameraZoom.x on by 90 and runs another frame, and expects the turn to drop by 90 degrees. For the yaw-300 row that is -490, the orientation of -130. The pitch is not touched in that second frame, so the tilt check from the first frame still stands.

Each Theory case follows the same order as the Fact: Play.Start, HUDOn, windmeterenabled set to true, the statics set, meter.Start and one Engine.Frame. The rows don't depend on state left over by an earlier case. These values are statics, and every row sets all of them before Start. The windcolor is left as it is. The Theory does not check colour, so that carries no risk. Each case ends with Assert.Empty(Engine.Errors), like every test in the file. The assertion messages name the inputs, so a failing row says which yaw, pitch and wind broke it.

In the existing Fact, after the meter is turned off, I set windmeterenabled back to true, call Start again and expect the GameObject to be active. I then run one more frame and expect the tilt still at -20. The pitch is still 10 from the earlier step, so re-enabling must neither lose the rotation nor fail to update it. The comment above the test now says the meter is shown again when it is back on, and the comment at the off step stays true as written. None of the earlier assertions in the Fact change. It still checks -40, -80, red, -20, and inactive after switching off, so no check is dropped or loosened.

What the new tests pin down, then, is this. The turn is the negated sum of yaw and wind for negative values and for sums of a full circle and beyond. The turn follows a change of yaw on the next frame. The tilt floor is 20 whether the pitch is below it or equal to it. Start turns the meter back on as readily as it turns it off. Nothing outside the test file is touched, and no name other code might rely on is renamed.

@@ -94,14 +94,12 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// The wind meter tilts with the camera (no less than 20 degrees), turns with camera and wind, and is hidden
-	// when the meter is off
+	// The wind meter tilts with the camera (no less than 20 degrees), turns with camera and wind, is hidden
+	// when the meter is off and shown again when it is back on
 	[Fact]
 	public void WindmeterTurnsWithCameraAndWind() {
 		Host host = Play.Start();
-		Windmeter meter = host.scene.Get<LevelLoadManager>().windmeterobject;
-		Windmeter[] parts = meter.gameObject.GetComponentsInChildren<Windmeter>(true);
-		Windmeter tilt = parts.Single(w => w.yrotation), turn = parts.Single(w => w.xrotation);
+		Windmeter meter = Meter(host, out Windmeter tilt, out Windmeter turn);
 		HUDOn(host);
 		Windmeter.windmeterenabled = true;
 		Windmeter.winddirection = 50f;
@@ -124,6 +122,42 @@
 		// Start applies windmeterenabled at once, without a frame.
 		meter.Start();
 		Assert.False(meter.gameObject.activeSelf);
+		// Turned back on, Start shows it again, and the next frame still holds the pitch of 10 at 20.
+		Windmeter.windmeterenabled = true;
+		meter.Start();
+		Assert.True(meter.gameObject.activeSelf);
+		Engine.Frame();
+		Assert.True(Play.Angle(Quaternion.Euler(-20f, 0f, 0f), tilt.transform.rotation) < 0.01f);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Other cameras and winds: the tilt follows the pitch down to 20 degrees, at the floor as well as
+	// below it, and the turn is the negated sum of yaw and wind, also below zero and past a full turn
+	[Theory]
+	[InlineData(0f, 20f, 0f, -20f, 0f)]
+	[InlineData(0f, 0f, 90f, -20f, -90f)]
+	[InlineData(-30f, 25f, -15f, -25f, 45f)]
+	[InlineData(300f, 55f, 100f, -55f, -400f)]
+	[InlineData(180f, 35f, 180f, -35f, -360f)]
+	[InlineData(45f, 70f, 270f, -70f, -315f)]
+	public void WindmeterMatchesCameraAndWind(float yaw, float pitch, float wind, float tiltAngle, float turnAngle) {
+		Host host = Play.Start();
+		Windmeter meter = Meter(host, out Windmeter tilt, out Windmeter turn);
+		HUDOn(host);
+		Windmeter.windmeterenabled = true;
+		Windmeter.winddirection = wind;
+		ManualCameraZoom.x = yaw;
+		ManualCameraZoom.y = pitch;
+		meter.Start();
+		Engine.Frame();
+		Assert.True(Play.Angle(Quaternion.Euler(tiltAngle, 0f, 0f), tilt.transform.rotation) < 0.01f, "tilt at pitch " + pitch);
+		Assert.True(Play.Angle(Quaternion.Euler(0f, turnAngle, 0f), turn.transform.localRotation) < 0.01f, "turn at yaw " + yaw + ", wind " + wind);
+
+		// The camera turns a further 90 degrees; the next frame turns the meter back by as much.
+		ManualCameraZoom.x = yaw + 90f;
+		Engine.Frame();
+		Assert.True(Play.Angle(Quaternion.Euler(0f, turnAngle - 90f, 0f), turn.transform.localRotation) < 0.01f, "turn at yaw " + (yaw + 90f) + ", wind " + wind);
+		Assert.True(Play.Angle(Quaternion.Euler(tiltAngle, 0f, 0f), tilt.transform.rotation) < 0.01f, "tilt at pitch " + pitch);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -132,4 +166,14 @@
 		GameDataManager.HUDActive = true;
 		host.scene.Get<UIFunctions>().enabled = false;
 	}
+
+	// The wind meter and its two parts: the one that tilts with the camera's pitch and the one that turns
+	// with yaw and wind
+	static Windmeter Meter(Host host, out Windmeter tilt, out Windmeter turn) {
+		Windmeter meter = host.scene.Get<LevelLoadManager>().windmeterobject;
+		Windmeter[] parts = meter.gameObject.GetComponentsInChildren<Windmeter>(true);
+		tilt = parts.Single(w => w.yrotation);
+		turn = parts.Single(w => w.xrotation);
+		return meter;
+	}
 }
